Slot selection in PlayerMovement is written as two chains of `else if` that test `newGame` again on every branch. When loading, each condition also folds the slot test and the file check into one expression. It is hard to see at a glance that each slot maps to one file and one loader, and the file check is written with the fully qualified `System.IO` name. Please restate the load and save slot dispatch so each slot reads as its own case. Behaviour must stay exactly as it is, including which file is checked, which loader or saver runs, and that the sun is always saved.

At Start the class copies `Load.NewGame` into `newGame`. It then runs a three-armed `if`/`else if` chain. Each arm tests `newGame == n && System.IO.File.Exists(Application.persistentDataPath + "/player.data5x")` and calls the matching `SaveSystem1.LoadPlayerN`. `Save` has a second chain of the same shape: it compares `newGame` with 1, 2 and 3 in turn, calls `SavePlayerN(this)`, and then calls `sm.SaveData()` unconditionally. Both chains are really a dispatch on one integer, but they are written as a series of separate comparisons.

The awkward part is the load chain. Because the slot test and the file test sit in the same condition, a reader has to convince themselves that "slot 1 with a missing file" does not fall into the slot 2 arm. It does not, because `newGame == 2` is false, but the structure makes you check. A `switch (newGame)` makes the dispatch explicit. Each case then holds only its own existence check and loader call, and a slot can never reach another slot's code. The save chain gets the same treatment so both places read alike. The fully qualified `System.IO.File.Exists` becomes `File.Exists`, with `using System.IO;` at the top of the file, which is the usual way to write it.

I considered going further and collapsing the three slots into a table: an array of file names plus an array of loader delegates indexed by `newGame - 1`. That removes some repetition, but `LoadPlayer1`/`2`/`3` and `SavePlayer1`/`2`/`3` are distinct static methods. A delegate table would hide which method runs for which slot and would add bounds arithmetic. The switch keeps every file name and every method call literal and searchable. I also decided against `Path.Combine` for the paths. It would produce a differently formed string than the `persistentDataPath + "/..."` concatenation that the save system probably uses, and the task is to change the idiom, not the paths.

Behaviour has to match exactly. In Start, the switch has no `default`, so any slot other than 1, 2 or 3 leaves `playerData` null. The existing `if (playerData != null)` guard then skips repositioning, which is what the comment above the block describes. In Save, there is also no `default`, and `sm.SaveData()` stays after the switch, so it runs for every slot value. That keeps the comment "A slot outside 1 to 3 saves no player data, but the sun's data is still saved" true. Both comments stay where they are and still describe the code accurately.

Take slot 2 with no `player.data51` file. Today the first condition fails on `newGame == 1`, the second fails on `File.Exists`, and the third fails on `newGame == 3`, so `playerData` stays null and the scene position is kept. With the switch, control goes to `case 2`, `File.Exists` returns false, the case breaks, and `playerData` is again null. Now take slot 0. Today none of the load arms match and none of the save arms match, so each save interval only `sm.SaveData()` runs. With the switch there is no matching case in either place, and the result is the same: nothing loads, and only the sun's data is saved.

Nothing outside these blocks changes. The public fields set by the scene setup code keep their names and types: `pa`, `PC`, `groundCheck`, `whatIsGround`, `checkRadius`, `speed`, `runSpeed`, `jump`, `saveInterval`, `joystick` and `sm`. The same goes for `Jump`, which the on-screen button binds to. `SavePlayer3(PlayerMovement)` still receives `this` exactly as before. Adding `using System.IO;` brings in no name that clashes with anything used here; the file only uses `File` from that namespace.

A test should pin down the slot-to-file mapping. For each of slots 1, 2 and 3, place only that slot's file and confirm the player moves to the saved position. Remove it and confirm the scene position is kept. Slots 0 and 4 should never load. On the save side, advance time past `saveInterval` and check that exactly one of `SavePlayer1`/`2`/`3` runs for slots 1 to 3, that none runs for other values, and that the sun's save runs in every case.

The result is the same control flow expressed as a plain dispatch. Each slot has one case, one file name and one method, and adding a fourth slot later would mean adding one case in each switch rather than extending two condition chains.

@@ -3,6 +3,7 @@
  * only when the ground check touches ground. It tells PlayerAnims how it moves, restores the saved
  * position of slot Load.NewGame at Start, and saves itself and the sun's time every saveInterval.
  */
+using System.IO;
 using UnityEngine;
 
 public class PlayerMovement : MonoBehaviour
@@ -44,17 +45,26 @@
         PlayerData playerData = null;
         // Each slot 1 to 3 has its own file and loader. Any other value, or a missing file, loads
         // nothing, and the player keeps the position the scene gave it.
-        if (newGame == 1 && System.IO.File.Exists(Application.persistentDataPath + "/player.data50"))
+        switch (newGame)
         {
-            playerData = SaveSystem1.LoadPlayer1();
-        }
-        else if (newGame == 2 && System.IO.File.Exists(Application.persistentDataPath + "/player.data51"))
-        {
-            playerData = SaveSystem1.LoadPlayer2();
-        }
-        else if (newGame == 3 && System.IO.File.Exists(Application.persistentDataPath + "/player.data52"))
-        {
-            playerData = SaveSystem1.LoadPlayer3();
+            case 1:
+                if (File.Exists(Application.persistentDataPath + "/player.data50"))
+                {
+                    playerData = SaveSystem1.LoadPlayer1();
+                }
+                break;
+            case 2:
+                if (File.Exists(Application.persistentDataPath + "/player.data51"))
+                {
+                    playerData = SaveSystem1.LoadPlayer2();
+                }
+                break;
+            case 3:
+                if (File.Exists(Application.persistentDataPath + "/player.data52"))
+                {
+                    playerData = SaveSystem1.LoadPlayer3();
+                }
+                break;
         }
         if (playerData != null)
         {
@@ -148,17 +158,17 @@
     void Save()
     {
         // A slot outside 1 to 3 saves no player data, but the sun's data is still saved.
-        if (newGame == 1)
+        switch (newGame)
         {
-            SaveSystem1.SavePlayer1(this);
-        }
-        else if (newGame == 2)
-        {
-            SaveSystem1.SavePlayer2(this);
-        }
-        else if (newGame == 3)
-        {
-            SaveSystem1.SavePlayer3(this);
+            case 1:
+                SaveSystem1.SavePlayer1(this);
+                break;
+            case 2:
+                SaveSystem1.SavePlayer2(this);
+                break;
+            case 3:
+                SaveSystem1.SavePlayer3(this);
+                break;
         }
         sm.SaveData();
     }
